The gang manor battle panel reads the manor state only when its information is set, so a panel left open keeps showing the old date, label and button look after the battle starts or ends. When the fight is over, the enter button can look closed while the effect still circles it, and removing and restarting the effect quickly can lose it or stack two visuals.

An enabled panel should follow the manor state within about a second. The circling effect should exist at most once, only during the fight, and still vanish when enter is clicked.

SetInfo is the place where the panel turns CurManorState into something the player sees. It writes the date label, picks the open or closed object of the enter button, chooses the view-group text and, in Enum_Fight, calls AddEffect. All of that happens once per call. The OnEnable and OnDisable handlers only maintain Instance, so nothing in them notices that the state has moved on since the last SetInfo.

The second problem sits inside SetInfo itself. The branch for every state other than Enum_Fight swaps the two status objects and sometimes the label, but never touches flowEffect. Suppose SetInfo runs in Enum_Fight and again in Enum_Sprite without a click on enter in between. The button then shows its closed object and text 6687, yet the holder is still there and its tween chain keeps going. Nothing in that branch ends it.

So two things are needed: one routine that draws the complete look for a state, including the absence of the effect, and something that runs it again when the state changes. I move the drawing into ShowManorState and let SetInfo call it after the base call. Ending the effect becomes the counterpart of starting it, and the open and closed objects always come from the same comparison.

For noticing the change I want a light periodic check owned by this panel. Having GangManager push each change would be the other obvious design, and it already calls RefreshManorPanel and RefreshManorAward through Instance. That would need a new call in another class, though, and every path that sets the state would have to remember it. The panel already reads CurManorState directly, so comparing it once a second keeps the whole change here.

I use InvokeRepeating rather than an Update method. TextureInfoPanel may have an Update of its own, and declaring one here would hide it, which is a risk I don't need for a once-a-second comparison. The repeat starts in OnEnable with no initial delay, so a panel that is hidden during a state change corrects itself almost at once when it is shown again. OnDisable has to cancel it, because Unity does not stop repeating invokes just because a component is disabled.

The check needs to know what is currently on screen, so I keep shownState as a nullable Enum_ManorState. Null means SetInfo has not drawn anything yet, and in that case the check returns before it even asks GangManager. That matters because OnEnable may well run before Init has filled the label and button fields. ShowManorState records the state first, so a failure further down is not repeated every second for the same state.

Take a panel whose information is set in Enum_SignUp and which stays open while the state becomes Enum_Fight. Under the present code it keeps text 6686, the closed object and no effect until something calls SetInfo again. With the check, the next tick finds Enum_SignUp recorded and Enum_Fight current, so it rewrites the date, shows text 6688, activates the open object and starts the effect. When the fight gives way to Enum_Sprite, the following tick shows text 6687 and the closed object and removes the effect.

The click on enter must keep its meaning. It removes the effect while the state is still Enum_Fight, and the periodic check must not bring it back a second later. Because the check compares states and does not ask whether an effect exists, an unchanged Enum_Fight does nothing. An explicit SetInfo during the same fight rebuilds the effect, just as it does now, and I leave that alone.

Calling AddEffect and DelEffect from more places makes their timing more important. Destroy only takes effect at the end of the frame, so an AddEffect in the same frame as a DelEffect still sees a live holder, skips the build, and ends up with no effect at all. Clearing the field in DelEffect fixes that. It also opens a small gap, since the old tween could still complete in that frame and act on a cleared field. Deactivating the holder before destroying it stops its component updates straight away and closes that gap.

The asynchronous load has a related flaw. Its callback tests and parents to the field, not to the holder it was requested for. If an effect is added, removed and added again before the first load of 1212 completes, both callbacks find the second holder and the button gets two visuals. Capturing the holder in a local variable lets the first callback see that its own holder is gone and destroy the object it received, while the second attaches normally. That leaves one visual where there can now be two.

The movement is four methods that differ only in the marker they aim at and the method name they pass on as the next step. Since the effect now starts and stops with the state, I would rather have one loop with a single clear starting point. An array of markers and an index replace the four fields, and MoveToNextPoint advances the index modulo FLOW_POINT_COUNT. AddEffect resets the index to 0 before the first leg, so the first target is index 1, which is Point2. The targets then run through Point3 and Point4 back to Point1, the order FinishUp, FinishRight, FinishDown and FinishLeft give today. Speed 0.5, linear easing and world x and y are kept, and the completion callback is still found by name, so the comment has to keep saying that.

Marker lookup moves inside the check for an existing effect, because the positions are only needed when a holder is built. It still happens before the holder is created, so a missing marker fails before an empty object is left behind. The start position is still the first marker's local position under the enter button.

States other than Enum_SignUp, Enum_Sprite and Enum_Fight still leave the view-group text as it is, since I have no text to give them. The static GetTime that CommonActivityManager uses for its opening time is only called here, not altered, and the Refresh methods reached through Instance keep their behaviour. A visible consequence is that the date label can now change while the panel is open. That is right as long as GangManager updates the next state time together with the state, which is probably the case but should be checked.

A test should pin down the transitions: sign-up to fight without a second SetInfo, fight to sprite with the holder gone, and an enter click followed by several ticks in Enum_Fight without the effect returning. It should also disable the panel, change the state and enable it again. For the effect alone, add, remove and add within one frame must leave one live holder, and with both loads completing late there must be exactly one visual under it. One full lap should visit the markers in the order 2, 3, 4, 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the gang manor battle entry of an activity list. Awake asks the server for contend data,
  * Init binds the enter and view-group buttons, and SetInfo fills the date label and switches the
- * enter button between its open and closed looks from GangManager.Instance.CurManorState. While
- * that state is Enum_Fight, an effect object is attached to the enter button and moved around four
- * marker points in an endless iTween chain until the player clicks enter. The GangManorPanel is
+ * enter button between its open and closed looks from GangManager.Instance.CurManorState. While the
+ * component is enabled, a repeating check applies later state changes the same way. During
+ * Enum_Fight an effect object is attached to the enter button and moved around four marker points
+ * in an endless iTween loop until the player clicks enter or the fight ends. The GangManorPanel is
  * built from a Resources prefab on the first view-group click and kept afterwards, and the public
  * Refresh methods forward to it only once it exists. Instance refers to this component only while
  * it is enabled.
@@ -36,6 +37,9 @@
     private const string viewGroupBtnPath = "ExtroInfo/Buttons/ViewGroup"; //查看分组的按钮
     private const string BtnLabelPath = "ExtroInfo/Buttons/ViewGroup/Label"; //查看分组的按钮的文本
     private const string timeValueLabelPath = "ExtroInfo/Labels/TimeValue"; //帮派战场时间的文本
+    private const string flowPointPathPrefix = "ExtroInfo/Buttons/EnterScene/Point"; //特效路径点，后接从1开始的序号
+    private const int FLOW_POINT_COUNT = 4; //特效路径点数量
+    private const float STATE_CHECK_INTERVAL = 1f; //检查战场状态的间隔(秒)
 
     //预设加载
     private GameObject manorPanelPrefab;
@@ -53,15 +57,20 @@
     //面板
     private GangManorPanel manorPanel;
     /// <summary>
-    /// Child objects under the enter button that the effect circles through in the order 1, 2, 3,
-    /// 4; AddEffect looks them up again on every call.
-    /// </summary>
-    private GameObject point1;
-    private GameObject point2;
-    private GameObject point3;
-    private GameObject point4;
-    /// <summary>
-    /// Holder for the async-loaded effect; null, or a destroyed object, means no effect is running.
+    /// Child objects under the enter button that the effect circles through in array order;
+    /// AddEffect looks them up each time it builds the effect.
+    /// </summary>
+    private GameObject[] flowPoints = new GameObject[FLOW_POINT_COUNT];
+    /// <summary>
+    /// Index in flowPoints of the marker the effect is moving to.
+    /// </summary>
+    private int flowTarget;
+    /// <summary>
+    /// Manor state the panel last drew; null until the first SetInfo.
+    /// </summary>
+    private Enum_ManorState? shownState = null;
+    /// <summary>
+    /// Holder for the async-loaded effect; null means no effect is running.
     /// </summary>
     private GameObject flowEffect;
 
@@ -115,11 +124,61 @@
     void OnEnable()
     {
         Instance = this;
+        InvokeRepeating("WatchManorState", 0f, STATE_CHECK_INTERVAL);
     }
 
     void OnDisable()
     {
+        // Repeating invokes keep running on a disabled component unless they are cancelled.
+        CancelInvoke("WatchManorState");
         Instance = null;
+    }
+
+    /// <summary>
+    /// Redraws the panel when the manor state differs from the one on screen. An unchanged state
+    /// does nothing, so an effect removed by the enter click stays away.
+    /// </summary>
+    void WatchManorState()
+    {
+        if (null != shownState && shownState != GangManager.Instance.CurManorState)
+        {
+            ShowManorState();
+        }
+    }
+
+    /// <summary>
+    /// Draws the date label, the enter button look, the view-group text and the effect for the
+    /// current manor state.
+    /// </summary>
+    private void ShowManorState()
+    {
+        Enum_ManorState state = GangManager.Instance.CurManorState;
+        bool isFighting = state == Enum_ManorState.Enum_Fight;
+        shownState = state;
+        timeValueLabel.text = GetTime();
+        enterSceneOpenStatus.SetActive(isFighting);
+        enterSceneCloseStatus.SetActive(!isFighting);
+        // Any state without a case leaves whatever text the label already had.
+        switch (state)
+        {
+            case Enum_ManorState.Enum_SignUp:
+                BtnLabel.text = Config.GetDictionary(6686)._CN;
+                break;
+            case Enum_ManorState.Enum_Sprite:
+                BtnLabel.text = Config.GetDictionary(6687)._CN;
+                break;
+            case Enum_ManorState.Enum_Fight:
+                BtnLabel.text = Config.GetDictionary(6688)._CN;
+                break;
+        }
+        if (isFighting)
+        {
+            AddEffect();
+        }
+        else
+        {
+            DelEffect();
+        }
     }
 
     /// <summary>
@@ -145,31 +204,7 @@
         try
         {
             base.SetInfo(paraData, playerLayer);
-            timeValueLabel.text = GetTime();
-            if (GangManager.Instance.CurManorState != Enum_ManorState.Enum_Fight)
-            {
-                enterSceneOpenStatus.SetActive(false);
-                enterSceneCloseStatus.SetActive(true);
-                // Only Enum_SignUp and Enum_Sprite set the view-group label here; any other
-                // non-fight state leaves whatever text the label already had.
-                if (GangManager.Instance.CurManorState == Enum_ManorState.Enum_SignUp)
-                {
-                    BtnLabel.text = Config.GetDictionary(6686)._CN;
-                }
-                else if (GangManager.Instance.CurManorState == Enum_ManorState.Enum_Sprite)
-                {
-                    BtnLabel.text = Config.GetDictionary(6687)._CN;
-                }
-            }
-            else
-            {
-                BtnLabel.text = Config.GetDictionary(6688)._CN;
-                enterSceneOpenStatus.SetActive(true);
-                enterSceneCloseStatus.SetActive(false);
-                // AddEffect builds the effect only when none exists, so calling SetInfo again
-                // during the fight does not stack a second one.
-                AddEffect();
-            }
+            ShowManorState();
         }
         catch (UnityException e)
         {
@@ -292,36 +327,37 @@
         }
     }
     /// <summary>
-    /// Looks up the four marker points, then, if no effect exists, creates an empty holder at
-    /// Point1's local position under the enter button, starts the tween loop, and asks
+    /// If no effect exists, looks up the marker points, creates an empty holder at the first
+    /// one's local position under the enter button, starts the tween loop, and asks
     /// ResourceManager to load effect resource 1212 asynchronously and place it at the holder's
     /// origin.
     /// </summary>
     public void AddEffect()
     {
-        point1 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point1").gameObject;
-        point2 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point2").gameObject;
-        point3 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point3").gameObject;
-        point4 = this.transform.FindChild("ExtroInfo/Buttons/EnterScene/Point4").gameObject;
-        // Unity's overloaded null comparison also treats a destroyed GameObject as null, so after
-        // DelEffect a later AddEffect builds a new holder.
         if (null == flowEffect)
         {
+            for (int i = 0; i < FLOW_POINT_COUNT; i++)
+            {
+                flowPoints[i] = this.transform.FindChild(flowPointPathPrefix + (i + 1)).gameObject;
+            }
             flowEffect = new GameObject("flowEffect");
             flowEffect.transform.parent = enterGangPKSceneBtn.transform;
-            flowEffect.transform.localPosition = new Vector3(point1.transform.localPosition.x, point1.transform.localPosition.y, point1.transform.localPosition.z);
+            flowEffect.transform.localPosition = flowPoints[0].transform.localPosition;
             flowEffect.transform.localScale = Vector3.one;
             // The tween starts on the empty holder at once; the loaded visual joins it whenever
             // the async load completes.
-            FinishUp();
+            flowTarget = 0;
+            MoveToNextPoint();
+            // Each load belongs to the holder it was requested for, never to a later one.
+            GameObject holder = flowEffect;
             ResourceManager.Instance.CreateGameObjectAsync(1212, delegate (int id, UnityEngine.Object obj, object param)
             {
                 if (null != obj)
                 {
-                    if (null != flowEffect)
+                    if (null != holder)
                     {
                         GameObject go = obj as GameObject;
-                        go.transform.parent = flowEffect.transform;
+                        go.transform.parent = holder.transform;
                         go.transform.localPosition = Vector3.zero;
                     }
                     else
@@ -335,39 +371,29 @@
         }
     }
     /// <summary>
-    /// Destroying the holder also destroys the loaded effect parented under it; the field keeps the
-    /// destroyed reference, which AddEffect's null check then treats as empty.
+    /// Destroying the holder also destroys the loaded effect parented under it. Destroy waits for
+    /// the end of the frame, so the holder is deactivated to stop its tween at once, and the field
+    /// is cleared so that AddEffect can build a new holder in the same frame.
     /// </summary>
     public void DelEffect()
     {
         if (null != flowEffect)
         {
+            flowEffect.SetActive(false);
             Destroy(flowEffect);
-        }
-    }
-    /// <summary>
-    /// One leg of a closed loop: FinishUp moves to Point2, FinishRight to Point3, FinishDown to
-    /// Point4, FinishLeft back to Point1, whose completion calls FinishUp again. iTween finds each
-    /// next step by method name on this.gameObject, so renaming any of the four breaks the loop.
-    /// Targets are world x and y at speed 0.5 with linear easing, while the start point was set
-    /// from local coordinates.
-    /// </summary>
-    void FinishUp()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point2.transform.position.x, "y", point2.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishRight", "oncompletetarget", this.gameObject));
-    }
-
-    void FinishRight()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point3.transform.position.x, "y", point3.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishDown", "oncompletetarget", this.gameObject));
-    }
-    void FinishDown()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point4.transform.position.x, "y", point4.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishLeft", "oncompletetarget", this.gameObject));
-    }
-    void FinishLeft()
-    {
-        // Closes the loop by naming FinishUp as the completion callback.
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point1.transform.position.x, "y", point1.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishUp", "oncompletetarget", this.gameObject));
+            flowEffect = null;
+        }
+    }
+    /// <summary>
+    /// One leg of a closed loop: moves on to the next marker, and after the last one back to the
+    /// first. iTween calls this again by method name on this.gameObject when the leg completes, so
+    /// the name in the hash must match. Targets are world x and y at speed 0.5 with linear easing,
+    /// while the start point was set from local coordinates.
+    /// </summary>
+    void MoveToNextPoint()
+    {
+        flowTarget = (flowTarget + 1) % FLOW_POINT_COUNT;
+        Vector3 target = flowPoints[flowTarget].transform.position;
+        iTween.MoveTo(flowEffect, iTween.Hash("x", target.x, "y", target.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "MoveToNextPoint", "oncompletetarget", this.gameObject));
     }
 }
